When a player closes the offer window without accepting, the offerwall button keeps advertising the same offer, so other offers they already qualify for are never seen until that one is taken. Declining should move the button on to the next offer the player qualifies for, coming back to declined ones once the rest have had a turn. The position should last while the game is running but not be saved. If nothing else qualifies, the button stays as it is. Accepting must always reward and record the offer the window was opened for.

The selection in `GetFreeOffer` always walks the provider from index 0 and returns the first offer that passes the checks. An offer leaves that walk for good only when `GetOfferShowState` returns true for it, and the only call here that sets this state is in the accepted branch of the window callback. A refusal leaves no trace at all: the callback sends the click event and nothing else happens.

The effect is easy to see with three offers at indices 0, 1 and 2, all of them untaken and past their thresholds. The button shows offer 0. The player closes the window, and the button still shows offer 0. A fresh check starts at index 0 again and returns offer 0 again. Offers 1 and 2 cannot be reached until offer 0 is accepted, however often the player refuses it.

What I want is a rotation. The search should begin just after the offer that was declined last and wrap round the end of the list. With the same three offers, declining offer 0 sets the start to 1, and the first candidate is `(1 + 0) % 3`, which is 1. Declining offer 2 sets the start to 3, and `(3 + 0) % 3` gives 0, so the player comes back to the beginning. Before any refusal the start is 0, and the order is exactly the one used today.

The obvious alternative is a set of declined offers that the search skips. That needs a second rule for the moment when every eligible offer has been declined, because otherwise the button would disappear or the set would have to be emptied. A single start index has no such special case, since the loop still visits every offer once. For the same reason, whether a check finds any offer does not depend on the start index, so the true or false answer given to the caller of a check does not change.

Another alternative is to reuse `SetOfferShowState` for refusals. That would be wrong, because this state means that the offer was taken, and it goes to storage with `Save`. A declined offer would then be lost for good. The refusal also must not call `SetLastShow`, because that would restart the thresholds and could make every other offer ineligible at the very moment I want to show one. So a refusal writes nothing to storage, and the saved data keeps its meaning.

The start index needs some thought about its lifetime. Both the game and the lobby infrastructure bind `IOfferwallController` to this class with `AsSingle`, so there is probably one controller per scene container. An instance field would then forget the refusal as soon as the player moves from one to the other. The class already has a static flag that is shared by all instances for a similar reason, so I make the start index static as well. It resets when the process restarts, which is what the request asks for.

The search has to return a position and not just the item, because a refusal needs to know where the declined offer sits. I therefore let the search return an index, with -1 for no result, and keep that index next to `_currentOfferItem`. One small method sets both fields together, so they cannot drift apart. Comparing indices also avoids relying on the provider handing out the same object each time it is asked.

The search also excludes the player's own package name, which today arrives as an argument from the player settings. A refusal happens much later, inside the window callback, where those settings are not at hand. Asking the settings provider again would make the switch asynchronous and would mix it with the callback kept for the caller. I keep the package name from the latest check in a field, and both searches read it from there. A refusal can only follow a press on an offer that some check has selected, so the field is set by then.

Moving the current offer around makes an existing weakness in `ButtonOfferPress` more important. The callback reads `_currentOfferItem` when the answer arrives, not when the window opens. Suppose the window opens for an offer with a `Prize` of 100, and an earlier offer in the list has a `Prize` of 50 and a `MinTotalTime` of 600. If the play time since the last acceptance is 590 at the press and 605 when another check runs behind the window, that check selects the earlier offer. Under the present lines, accepting then opens the wrong store page, adds 50 and marks the wrong offer as taken.

There is a harsher form of the same problem. If the check behind the window finds nothing, for example because `Enable` has become false, `_currentOfferItem` is null and the accepted branch throws when it reads `PackageNameAndroid`. Taking the item and its index into locals before calling `Show` solves both cases. In the example above, the player gets 100 and the offer they agreed to is the one recorded. The refusal path uses the captured index for the same reason, so the rotation moves past the offer that was really declined.

The button itself needs care when the offer changes. The comment in the accepted branch says that the flag must be reset before hiding so that a later `ShowButton` can display the button again. This suggests that calling `ShowButton` alone, while the button is up, would probably keep the old offer on it. So I reset the flag, hide the button and then show it with the new offer. The first two calls already stand together in two places, and a third use justifies a shared method. Whether the info controller handles hiding and showing in the same frame still has to be checked, in case it animates the button.

If the search after a refusal returns the offer that is already current, I leave the button alone. That is the case of a single eligible offer, and hiding and showing it again would at best cause a flicker. If the search returns nothing, I leave the button alone as well, which is what happens on a refusal today. The start index still moves in both cases, which is harmless because the modulo wraps it. The modulo also keeps the index valid if the provider has fewer offers later, and an empty list never enters the loop, so there is no division by zero.

The accepted branch keeps its steps and their order: open the store, add the currency, record the offer, restart the counters, save, and take the button down. I move it into its own method only because the callback now has two real outcomes, and two named methods read better than one long lambda. The click event is still sent last for both answers with the same arguments. Replacing the offer on the button does not send the show event, because that event is meant to go out at most once per process.

A test should use fakes for the provider, storage, info and window controllers, and pin down several things. With three eligible offers, refusals should show offers 1, 2 and then 0, and nothing should be written to storage. An offer that is taken, below its thresholds or the player's own package should be skipped during the rotation. With one eligible offer, a refusal should cause no further button calls. A second controller instance should continue from the same position, which also means that the tests have to allow for static state between cases. Finally, a check that changes the selection while the window is open must not alter what an acceptance rewards and records.

@@ -1,9 +1,11 @@
 /*
- * Coordinates the offer flow. It reads the player settings, picks the first eligible offer, and
+ * Coordinates the offer flow. It reads the player settings, picks the next eligible offer, and
  * asks the info controller to show the button. When that button is pressed, it opens the
  * confirmation window and handles the answer. On acceptance it opens the store page, awards soft
  * currency, records the offer as taken along with the launch count and play time at that moment,
- * and hides the button. Analytics is sent once per process when an offer is first found, and again
+ * and hides the button. On refusal it moves the button on to the next eligible offer, wrapping
+ * round the end of the list; the position in that rotation lasts as long as the process and is
+ * never saved. Analytics is sent once per process when an offer is first found, and again
  * on every window answer.
  */
 using System;
@@ -28,12 +30,24 @@
         /// store link.
         /// </summary>
         private const string AppStoreURL = "market://details?id=";
+
+        /// <summary>
+        /// Index used when no offer is selected or a search finds nothing.
+        /// </summary>
+        private const int NoOfferIndex = -1;
         
         /// <summary>
         /// Static, so it is shared by all instances: the show analytics event is sent at most once
         /// per process, however many times offers are checked.
         /// </summary>
         private static bool sendEventAnaliticsOfferwallShow;
+
+        /// <summary>
+        /// Provider index at which the search for an offer begins: one past the offer declined
+        /// last, or 0 before any refusal. Static, so the rotation carries on when another instance
+        /// takes over. It may equal the number of offers; the search wraps it.
+        /// </summary>
+        private static int searchStartIndex;
         
         private readonly IAppRuntime _appRuntimeController;
         private readonly IOfferwallWindowController _offerwallWindowController;
@@ -45,9 +59,20 @@
         private readonly IOfferwallStorage _offerwallStorage;
 
         /// <summary>
-        /// The offer picked by the last CheckOffers call, used later by ButtonOfferPress.
+        /// The offer picked by the last CheckOffers call or by the last refusal, used later by
+        /// ButtonOfferPress.
         /// </summary>
         private OfferItemData _currentOfferItem;
+
+        /// <summary>
+        /// Provider index of _currentOfferItem, or NoOfferIndex when there is none.
+        /// </summary>
+        private int _currentOfferIndex = NoOfferIndex;
+
+        /// <summary>
+        /// The player's own package name from the latest player settings.
+        /// </summary>
+        private string _playerPackageName;
         private Action<bool> _onGetPlayerSettingsCallback;
 
         public OfferwallController(IOfferwallWindowController offerwallWindowController,
@@ -82,9 +107,12 @@
 
         private void CheckOffers(PlayerSettingsData playerSettings)
         {
-            // The player's own package name is passed in so the game never offers itself.
+            // The player's own package name is kept so the game never offers itself, neither here
+            // nor when a declined offer is replaced later.
+            _playerPackageName = playerSettings.PackageName;
+
             var previousOfferItem = _currentOfferItem;
-            _currentOfferItem = GetFreeOffer(playerSettings.PackageName);
+            SelectOffer(FindFreeOfferIndex());
 
             if (_currentOfferItem != null)
             {
@@ -105,8 +133,7 @@
                 // A button shown by an earlier check has no offer behind it any more.
                 if (previousOfferItem != null)
                 {
-                    _offerwallInfoController.SetIsShowOfferwall(false);
-                    _offerwallInfoController.HideButton();
+                    ReleaseButton();
                 }
                 _onGetPlayerSettingsCallback?.Invoke(false);
             }
@@ -116,19 +143,23 @@
         }
 
         /// <summary>
-        /// Returns the first offer, in provider order, that is not this app, has not been taken,
-        /// and whose thresholds are met since the last accepted offer. It returns null when
-        /// tracking is disabled or nothing qualifies.
-        /// </summary>
-        private OfferItemData GetFreeOffer(string packageName)
+        /// Returns the provider index of the first offer that is not this app, has not been taken,
+        /// and whose thresholds are met since the last accepted offer. The search begins at
+        /// searchStartIndex, follows provider order and wraps, so every offer is visited once. It
+        /// returns NoOfferIndex when tracking is disabled or nothing qualifies.
+        /// </summary>
+        private int FindFreeOfferIndex()
         {
             if (_appRuntimeController.Enable)
             {
-                for (int i = 0; i < _offerwallDataProvider.OffersCount; i++)
-                {
-                    var offerItem = _offerwallDataProvider.GetOffer(i);
-
-                    if (offerItem.PackageName == packageName)
+                var offersCount = _offerwallDataProvider.OffersCount;
+
+                for (int i = 0; i < offersCount; i++)
+                {
+                    var offerIndex = (searchStartIndex + i) % offersCount;
+                    var offerItem = _offerwallDataProvider.GetOffer(offerIndex);
+
+                    if (offerItem.PackageName == _playerPackageName)
                         continue;
 
                     if (_offerwallStorage.GetOfferShowState(offerItem.Id))
@@ -140,34 +171,41 @@
                     if (_appRuntimeController.NumberLaunch - _offerwallStorage.LastNumberLaunch >= offerItem.MinNumberLaunch &&
                         _appRuntimeController.TotalTime - _offerwallStorage.LastTotalTime >= offerItem.MinTotalTime)
                     {
-                        return offerItem;
+                        return offerIndex;
                     }
                 }
             }
 
-            return null;
+            return NoOfferIndex;
+        }
+
+        /// <summary>
+        /// Makes the offer at the given provider index the current one; NoOfferIndex clears it.
+        /// </summary>
+        private void SelectOffer(int offerIndex)
+        {
+            _currentOfferIndex = offerIndex;
+            _currentOfferItem = offerIndex == NoOfferIndex ? null : _offerwallDataProvider.GetOffer(offerIndex);
         }
 
         private void ButtonOfferPress()
         {
+            // The offer is fixed at the press, because another check may select a different one
+            // while the window is still open.
+            var offerIndex = _currentOfferIndex;
+            var offerItem = _currentOfferItem;
+
             // A true result means the player confirmed; false means the window was closed or
             // cancelled.
-            _offerwallWindowController.Show(_currentOfferItem, result =>
+            _offerwallWindowController.Show(offerItem, result =>
             {
                 if (result == true)
                 {
-                    Application.OpenURL(AppStoreURL + _currentOfferItem.PackageNameAndroid);
-                    _currencyStorage.AddCurrency(ECurrencyType.Soft, _currentOfferItem.Prize);
-
-                    // Marking the offer as shown excludes it from later GetFreeOffer calls.
-                    // SetLastShow restarts both threshold counters from the current values.
-                    _offerwallStorage.SetOfferShowState(_currentOfferItem.Id, true);
-                    _offerwallStorage.SetLastShow(_appRuntimeController.NumberLaunch, _appRuntimeController.TotalTime);
-                    _offerwallStorage.Save();
-                    // Resetting the flag before hiding lets a later ShowButton display the button
-                    // again.
-                    _offerwallInfoController.SetIsShowOfferwall(false);
-                    _offerwallInfoController.HideButton();
+                    AcceptOffer(offerItem);
+                }
+                else
+                {
+                    DeclineOffer(offerIndex);
                 }
 
                 // Sent for both answers, with the result included.
@@ -175,5 +213,43 @@
                     _appRuntimeController.TotalTime);
             });
         }
+
+        private void AcceptOffer(OfferItemData offerItem)
+        {
+            Application.OpenURL(AppStoreURL + offerItem.PackageNameAndroid);
+            _currencyStorage.AddCurrency(ECurrencyType.Soft, offerItem.Prize);
+
+            // Marking the offer as shown excludes it from later FindFreeOfferIndex calls.
+            // SetLastShow restarts both threshold counters from the current values.
+            _offerwallStorage.SetOfferShowState(offerItem.Id, true);
+            _offerwallStorage.SetLastShow(_appRuntimeController.NumberLaunch, _appRuntimeController.TotalTime);
+            _offerwallStorage.Save();
+            ReleaseButton();
+        }
+
+        /// <summary>
+        /// Moves the rotation past the declined offer and puts the next eligible one on the
+        /// button. Nothing is stored, so the declined offer comes round again.
+        /// </summary>
+        private void DeclineOffer(int offerIndex)
+        {
+            searchStartIndex = offerIndex + 1;
+            var nextOfferIndex = FindFreeOfferIndex();
+
+            // With no other eligible offer the button stays as it is.
+            if (nextOfferIndex == NoOfferIndex || nextOfferIndex == _currentOfferIndex)
+                return;
+
+            SelectOffer(nextOfferIndex);
+            ReleaseButton();
+            _offerwallInfoController.ShowButton(_currentOfferItem);
+        }
+
+        private void ReleaseButton()
+        {
+            // Resetting the flag before hiding lets a later ShowButton display the button again.
+            _offerwallInfoController.SetIsShowOfferwall(false);
+            _offerwallInfoController.HideButton();
+        }
     }
 }
